The order-change panel is inconsistent about when it warns that edits will be lost. The Back button asks only when the order has actually been changed, but the deck button always shows the discard warning, even when nothing was touched. After a successful confirm, the panel also still counts the saved order as unsaved. Pressing Back or the deck button then warns about throwing away changes the server has already accepted. The discard warning should appear only while there really are unsaved reorderings, for every way of leaving the panel.

Today the panel tracks unsaved work with one flag, `isConfirmNeeded`. `SetParams` resets it to false, and the lambda passed to `chainDuelOrderView.SetParams` sets it to true whenever the player swaps teams. `OnCloseButton` reads the flag. If it is set, it shows the accept/decline dialog with `ChainDuelOrderChangeDestructionMessage` and closes only on accept. Otherwise it closes at once. That part behaves as the player would expect.

`OnDeckButton` ignores the flag. It always calls `ShowAcceptDeclineDialog` with the same destruction message, and only the accept callback runs `Close()` and changes the scene to "ChainDuelDeck". A player who opens the panel just to reach the deck scene, without moving anything, is still told the edited order will be discarded. No edit exists, so the warning is wrong and adds a pointless extra tap.

The second gap is in `OnSubmitButton`. When `RegisterChainDuel` completes with `t.Error == null`, the code runs `onDeckSubmit` and shows the server's message with `ShowOkDialog`, but it never clears `isConfirmNeeded`. The order on screen now matches what the server holds, yet the panel still reports it as unsaved. If the panel stays open after the OK dialog, Back and the deck button both warn about discarding changes that were just saved. That is the non-deck case, where the OK callback does nothing. The controller that passes `isDeckView` false also supplies a submit callback. That callback may close the panel itself, but the panel should not depend on a caller to hide its own stale state.

The feature I want is simple: the discard warning appears exactly when there are unsaved reorderings, whichever button the player uses to leave. I will put the decision in one private helper that takes the action to run once discarding is allowed. If `isConfirmNeeded` is true, the helper shows the accept/decline dialog with `ChainDuelOrderChangeDestructionMessage` and runs the action on accept. Otherwise it runs the action immediately. `OnCloseButton` then passes `Close` through the helper, and `OnDeckButton` passes its close-and-change-scene lambda. The two buttons then cannot drift apart again.

I considered simply copying the `if(isConfirmNeeded)` block from `OnCloseButton` into `OnDeckButton`. It would work, but the file would have two copies of the same rule next to each other, and the message key would appear in both. The code itself points toward sharing: both buttons already use the very same dialog text. A helper keeps one place that decides what "unsaved" means. I keep the dialog call in the same lambda shape the file already uses, rather than passing the action straight through, so the argument type matches the existing calls.

On submit, the flag should be cleared only in the success branch, inside `if(t.Error == null)`, before `onDeckSubmit` runs. On error the code shows nothing and leaves the panel open. The player's reordering is then still unsaved, so the flag must stay true and the warning must still fire. Clearing it before the callback also means that if the callback inspects or closes the panel, it sees a clean state.

Example one: the panel is opened from the chain-duel screen, so `isDeckView` is false. The player swaps two teams, so `isConfirmNeeded` becomes true, then confirms, and the server returns no error. Afterwards the panel is still open and the player taps Back. Today `isConfirmNeeded` is still true, so the destruction dialog appears and the player must accept "discarding" an order that is already registered. With the new lines the success branch sets the flag to false, so Back calls `Close()` immediately with no dialog.

Example two: the panel is opened in the same context, and the player changes nothing and taps the deck button. Today the destruction dialog appears unconditionally, and only on accept does the panel close and the scene change to "ChainDuelDeck". With the new lines `isConfirmNeeded` is false, so the panel closes and the scene changes in one tap. If the player had swapped a team first, the flag would be true and the dialog would appear exactly as it does now.

Several edge cases keep their current behaviour. When `isDeckView` is true, `HideDeckButton(true)` deactivates the deck button, so the deck path only matters in the other context, and the deck-view submit still changes the scene to "ChainDuel" from the OK callback. `SetParams` still resets the flag on every open. A swap made after a successful submit sets it again through the list callback, so the warning returns for new edits. The submit confirmation dialog itself is untouched: confirming still always asks, because sending to the server is a different decision from discarding.

Callers are unaffected in signature and setup. `Initialize`, `SetParams`, `Open` and `Close` keep their parameters and effects, and both the chain-duel controller and the deck view call them exactly as before. The one difference callers could notice is that no discard dialog appears for the deck button when nothing changed, and none appears after a successful save. That is the requested behaviour.

Some comments become false and need updating. The file header says the flag "decides whether Back asks before discarding". It should now say that Back and the deck button both rely on it and that a successful submit clears it. The summary on `isConfirmNeeded` says it is reset on each `SetParams`, which needs the same correction. The comment in `OnDeckButton` claims leaving always throws away the edited order, so I will reword it to say the player is asked only when there is something to lose. The comment on the Back logic moves into the helper.

A test should pin down four cases. With no swap, the deck button and Back both act without a dialog. After a swap, both show the destruction dialog and act only on accept. After a swap followed by a successful `RegisterChainDuel`, both act without a dialog. After a swap followed by a failed registration, both still show the dialog.

@@ -3,8 +3,9 @@
  * list and the next opponent's name, and lets the player confirm, go back or leave for the deck
  * scene. Initialize wires the buttons and must precede SetParams, which resets the unsaved-change
  * flag and refreshes both child views; Open then shows the panel. The list's change callback sets
- * isConfirmNeeded, which decides whether Back asks before discarding. Submit sends the edited deck
- * list to the server and, on success, runs the submit callback and shows the server's message.
+ * isConfirmNeeded, which decides whether Back and the deck button ask before discarding. Submit
+ * sends the edited deck list to the server and, on success, clears isConfirmNeeded, runs the submit
+ * callback and shows the server's message.
  */
 using System;
 using UnityEngine;
@@ -49,7 +50,8 @@
 	/// </summary>
 	private bool						isDeckView = false;
 	/// <summary>
-	/// Set by the order list whenever two teams are swapped and reset on each SetParams.
+	/// Set by the order list whenever two teams are swapped; reset on each SetParams and after a
+	/// successful submit, since the order on screen then matches the server.
 	/// </summary>
 	private bool						isConfirmNeeded = false;
 	private Action						onDeckSubmit = null;
@@ -152,9 +154,9 @@
 			return;
 		}
 
-		// Leaving for the deck scene throws away the edited order, so the player must confirm
-		// before the panel closes and the scene changes.
-		GameModel.Current.Dialog.ShowAcceptDeclineDialog(TermDefinition.Instance.ChainDuelOrderChangeDestructionMessage,() => {
+		// Leaving for the deck scene throws away any unsaved order, so the player confirms before
+		// the panel closes and the scene changes only when there is something to lose.
+		ConfirmDiscard(() => {
 			Close();
 			GameModel.Current.SceneChanger.Change("ChainDuelDeck");
 		});
@@ -179,6 +181,9 @@
 			GameModel.Current.Duel.RegisterChainDuel(decks).OnComplete(t => {
 				if(t.Error == null)
 				{
+					// The edited order is now registered, so leaving no longer discards anything.
+					isConfirmNeeded = false;
+
 					if(onDeckSubmit != null)
 					{
 						onDeckSubmit();
@@ -206,16 +211,27 @@
 			return;
 		}
 
-		// An unchanged order closes at once, while a changed one asks before it is thrown away.
+		ConfirmDiscard(() => {
+			Close();
+		});
+	}
+
+	/// <summary>
+	/// 未保存の変更がある場合のみ破棄確認を行う
+	/// </summary>
+	/// <param name="onDiscard">破棄して進む処理</param>
+	private void ConfirmDiscard(Action onDiscard)
+	{
+		// An unchanged order goes ahead at once, while a changed one asks before it is thrown away.
 		if(isConfirmNeeded)
 		{
 			GameModel.Current.Dialog.ShowAcceptDeclineDialog(TermDefinition.Instance.ChainDuelOrderChangeDestructionMessage,() => {
-				Close();
+				onDiscard();
 			});
 		}
 		else
 		{
-			Close();
+			onDiscard();
 		}
 	}
 	#endregion
